The dice board's sixteen squares lie in one straight row, so a character finishing a lap has to cross the whole length of the board in a single step to get back to the first square. The lap reward markers have no place of their own either. Lay the squares out as a closed circuit in which every step, including the one that ends a lap, covers the same distance as today, and put the lap markers inside it, spread apart. The first square should stay where it is, and so should every object's name and parent.

The board today gives square i the local position (i * 100, 0, 0), which is a straight line. The header describes sixteen squares, a character that walks them one square per tween, and markers for laps. Laps imply that the square after the last one is the first one again, and a line is the one shape in which those two are as far apart as they can be.

With sixteen squares the numbers are plain. Square 0 is at (0, 0, 0), square 1 at (100, 0, 0) and square 15 at (1500, 0, 0). Each ordinary step covers 100 units, but the step that completes a lap covers 1500 in the opposite direction. The step tween lasts 0.1 seconds whichever step it is, so that one move would run fifteen times as fast as the rest and sweep back over every square on the board.

The lap markers share the weakness. The loop creates each one, disables its tween and hides it, but never sets a position, so they most likely all sit on one spot and would cover each other once shown. A ring gives them a natural home: its middle is empty, and the markers are about going round it. I therefore treat the two as one layout job and not as separate concerns.

I want a ring on the same 100 unit grid. Sixteen squares fit exactly around a block four steps across and four steps down. A circle would also close, but it needs trigonometry, gives fractional coordinates and makes each position harder to state in a test. A hand-written table of sixteen points would be readable, yet the loop runs over the length of the board's own array, and a table would tie it to one count. Working out the sides from the number of squares keeps the loop as it is.

The sides come from half the number of squares, rounded up, split between across and down, with across taking the spare step. The walk then goes right along the top, down the right side, left along the bottom and up the left side. For sixteen, square 1 is still at (100, 0, 0), square 4 is the corner (400, 0, 0), square 8 is (400, -400, 0), square 12 is (0, -400, 0) and square 15 is (0, -100, 0). From there the first square is 100 units away, like any other neighbour.

Other counts deserve a thought even though the header says sixteen. Eighteen gives five across and four down, which closes just as well. An odd number cannot close on a square grid with equal steps, so the rounding leaves the last place of the ring empty and only the closing step is longer. That is still far better than a line, and the comment on the side calculation should say so, so nobody expects more from it.

I keep the first square at the origin and do not centre the ring on the board. The character is given no position where its step tween is added, and it probably starts at its default place, which matches the first square now. Centring would move that square out from under it and force a second change for no gain in the walk. Growing to the right and downwards leaves the first five squares exactly where they are today.

The markers go in a row halfway down the ring, dividing its width evenly. With three markers on a ring of sixteen they would land at (100, -200, 0), (200, -200, 0) and (300, -200, 0), all inside it. Dividing by one more than the number of markers keeps the first and last off the sides for any count. They are made under the prefab while the squares are made under the board object, so the two agree as long as that object has no offset of its own, which still has to be checked. I leave the parents alone, because tests elsewhere in the program look objects up by path.

A test should walk all sixteen squares with wrap-around and require each neighbouring pair to be 100 units apart, including the last and the first. It should also require the positions to be distinct and the first one to be the origin. For the markers it should check that they differ from each other, lie strictly within the ring and are still hidden with their tweens disabled, since that part of the setup stays.

@@ -1,5 +1,6 @@
 // The Event page's further events, as their popup prefabs hold them: the dice board (its sixteen
-// squares, the character that walks them one square per tween, the lap markers, the roll and
+// squares set in a closed ring, the character that walks them one square per tween, the lap
+// markers inside the ring, the roll and
 // close buttons, the reward panel), the O/X quiz (its O and X buttons), the event dungeon popup
 // of the Christmas and summer events (its two stage buttons), the attendance event's popup and the
 // attendance reward popup.
@@ -25,9 +26,10 @@
 			MenuPrefabClick(Child(popup, "closeButton"), popup.GetComponent<CombackAttendancePopupUI_New>(), "OnClose"));
 	}
 
-	// The dice board: a square a step apart along the board, the character standing on one (its
-	// step tween tells the board when a step ends), a marker for each lap reward (hidden until
-	// reached), the buttons, and the reward panel with its OK button, hidden.
+	// The dice board: its squares a step apart around a closed ring, so that the step ending a lap
+	// is as long as any other, the character standing on one (its step tween tells the board when
+	// a step ends), a marker for each lap reward inside the ring (hidden until reached), the
+	// buttons, and the reward panel with its OK button, hidden.
 	static void DiceBoard(GameObject prefab)
 	{
 		DiceBoardPopup board = prefab.GetComponent<DiceBoardPopup>();
@@ -35,7 +37,7 @@
 		for (int i = 0; i < board.pivotList_.Length; i++)
 		{
 			board.pivotList_[i] = Child(squares, "square" + i);
-			board.pivotList_[i].transform.localPosition = new Vector3(i * 100f, 0f, 0f);
+			board.pivotList_[i].transform.localPosition = DiceSquarePosition(i, board.pivotList_.Length);
 		}
 		TweenPosition step = board.charTex_.AddComponent<TweenPosition>();
 		step.duration = 0.1f;
@@ -44,6 +46,8 @@
 		for (int i = 0; i < board._tweenerCompleted.Length; i++)
 		{
 			board._tweenerCompleted[i] = Part<TweenScale>(prefab, "lapReward" + i);
+			board._tweenerCompleted[i].transform.localPosition =
+				DiceLapRewardPosition(i, board._tweenerCompleted.Length, board.pivotList_.Length);
 			board._tweenerCompleted[i].enabled = false;
 			board._tweenerCompleted[i].gameObject.SetActive(false);
 		}
@@ -53,6 +57,44 @@
 		MenuPrefabClick(Child(reward.m_mainCamera.gameObject, "okButton"), reward, "OnClickOk");
 		Put(reward.m_itemName.gameObject, reward.m_mainCamera.gameObject);
 		reward.m_mainCamera.gameObject.SetActive(false);
+	}
+
+	// The length of one step of the dice board, from a square to the next.
+	const float DiceStep = 100f;
+
+	// The sides of the dice board's ring, in steps: as near to a square as the number of squares
+	// allows (sixteen make four by four). An odd number cannot close on the grid, and leaves the
+	// ring's last place empty.
+	static void DiceRingSides(int squares, out int across, out int down)
+	{
+		int half = (squares + 1) / 2;
+		across = (half + 1) / 2;
+		down = half - across;
+	}
+
+	// Where a square of the dice board lies: the first at the board's origin, the others clockwise
+	// from it, the ring reaching to the right and downwards.
+	static Vector3 DiceSquarePosition(int index, int squares)
+	{
+		int across, down;
+		DiceRingSides(squares, out across, out down);
+		// Right along the top, down the right side, left along the bottom, up the left side.
+		if (index < across)
+			return new Vector3(index * DiceStep, 0f, 0f);
+		if (index < across + down)
+			return new Vector3(across * DiceStep, (across - index) * DiceStep, 0f);
+		if (index < 2 * across + down)
+			return new Vector3((2 * across + down - index) * DiceStep, -down * DiceStep, 0f);
+		return new Vector3(0f, (index - 2 * (across + down)) * DiceStep, 0f);
+	}
+
+	// Where a lap reward's marker lies: in a row halfway down the ring, the markers dividing its
+	// width evenly, none of them on its sides.
+	static Vector3 DiceLapRewardPosition(int index, int rewards, int squares)
+	{
+		int across, down;
+		DiceRingSides(squares, out across, out down);
+		return new Vector3(across * DiceStep * (index + 1) / (rewards + 1), -down * DiceStep / 2f, 0f);
 	}
 
 	// The event dungeon popup: the plays left, and a button for each of the event's two stages
